Every structure that SetStructureDic loads on first access comes back with the common fields added, and the caller has no say in it. Code that needs a refset exactly as its embedded resource defines it must strip those fields again or bypass the dictionary and lose its caching. Please let whoever creates the dictionary choose that loaded structures stay without the common fields. The choice should hold for the life of that instance and survive serialization. Dictionaries created as they are today must behave and serialize as now, and data serialized earlier must still load.

The indexer getter that takes a key and a PACType does three things when the key is missing. It fetches the structure with StructureCache.GetStructureFromEmbeddedResource, passes it to StructureCache.AppendCommonProperty, and adds the result to the dictionary. The middle step is unconditional, so the bare definition never reaches the caller, and what gets stored is already the extended node. One way round it today is to assign a node through the setter before the first read, which means the caller does the loading itself.

The choice could be made per read, with an extra argument on the indexer. I decide against that because the stored entry is found by key alone. If one caller asked for a key with the common fields and another asked for the same key without them, whichever came first would settle what both receive. Making it a property of the instance avoids this: every structure an instance loads follows one rule, and a cached node can never contradict the request. For the same reason the field is readonly, since flipping it halfway would leave a mix of extended and bare nodes behind.

So I add a constructor that takes a bool, appendCommonProperty, and keep the parameterless one as it is. The field starts as true, which means the parameterless constructor needs no new body and still yields today's behaviour. That matters because StructureCache creates its temporary SetStructureDic with no arguments and keeps one instance per PACType; that code goes on compiling and gets the same nodes.

In the getter, the call to AppendCommonProperty simply goes behind the field. Take an instance made with no arguments and a read of the key "Item" that is not yet stored: the present lines load the node, append the common fields, add it and return it, and the new lines do precisely the same. With an instance made with false, the same read loads the node, skips the append, adds it and returns it bare. A second read of "Item" finds the stored node in both cases. The comment above the check says that missing keys are given the common fields, which would no longer be true for every instance, so it has to be reworded.

Serialization is the part that is easy to forget. The class has a protected constructor taking SerializationInfo that only hands over to the base, and the base knows nothing about a new field. Without further work, an instance created with false would come back with the field at true. Nodes already stored would still be bare, but the next missing key would be loaded with the common fields, so one dictionary would hold both kinds. I therefore override GetObjectData and read the choice back in the protected constructor.

I do not want the serialized form to change for anybody who does not use the option. GetObjectData calls the base first and then writes a SkipCommonProperty entry only when the common fields are left out. A default instance therefore writes just what the base writes. The entry is phrased as skipping rather than appending so that its absence naturally means the default.

Reading needs the matching care. Calling GetBoolean directly for a name that is absent throws a SerializationException, and the name will be absent both in data serialized earlier and in data from default instances. Looping over the entries in the info and acting only when the name matches avoids using an exception for the ordinary case. If the entry holds true, the field becomes false; if there is no such entry, the field keeps its initial true. The override carries a link demand for the serialization formatter permission, in line with how the framework guards this method.

One assumption still has to be checked. If GetStructureFromEmbeddedResource gives out a fresh node on each call, a bare instance and a default instance are fully independent. If it returned a shared node, an append made through one dictionary would show up in the other. The getter modifies the returned node in place today, so it is probably fresh, but a test should settle it by reading the same key through both kinds of instance, in both orders.

Beyond that, tests should pin down that an instance made with no arguments returns a node with the common fields, and that one made with false returns a node without them, on the first and the second read. A round trip of a false instance should be followed by reading a key that was not stored beforehand, because only that shows the choice was restored. A round trip of a default instance should confirm that no SkipCommonProperty entry is written and that newly loaded keys still get the common fields.

@@ -24,10 +24,29 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
+        /// Name of the serialized entry written when the common fields are left out
+        /// </summary>
+        private const string SkipCommonPropertyName = "SkipCommonProperty";
+
+        /// <summary>
+        /// Whether structures loaded on first access are given the common fields
+        /// </summary>
+        private readonly bool appendCommonProperty = true;
+
+        /// <summary>
         /// Initializes a new instance of the SetStructureDic class.
         /// </summary>
         public SetStructureDic()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetStructureDic class.
+        /// </summary>
+        /// <param name="appendCommonProperty">False to keep loaded structures without the common fields</param>
+        public SetStructureDic(bool appendCommonProperty)
+        {
+            this.appendCommonProperty = appendCommonProperty;
         }
 
         /// <summary>
@@ -38,6 +57,14 @@
         protected SetStructureDic(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data without the entry keeps the default, which appends the common fields.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SkipCommonPropertyName)
+                {
+                    this.appendCommonProperty = !info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -54,12 +81,17 @@
 
                 lock (lockObj)
                 {
-                    // Missing keys are loaded on first access, given the common fields, and
-                    // stored, so later reads of the same key return the cached node.
+                    // Missing keys are loaded on first access, given the common fields unless
+                    // this instance leaves them out, and stored, so later reads of the same
+                    // key return the cached node.
                     if (!this.ContainsKey(key))
                     {
                         DBNode structure = StructureCache.GetStructureFromEmbeddedResource(curPac, key);
-                        StructureCache.AppendCommonProperty(structure);
+                        if (this.appendCommonProperty)
+                        {
+                            StructureCache.AppendCommonProperty(structure);
+                        }
+
                         base.Add(key, structure);
                         return structure;
                     }
@@ -79,5 +111,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the dictionary and its common fields choice to the serialization info.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="context">Serialization context</param>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Written only for the non-default choice, so default instances serialize as the base does.
+            if (!this.appendCommonProperty)
+            {
+                info.AddValue(SkipCommonPropertyName, true);
+            }
+        }
     }
 }
